The enemy tests wait for events by stepping frames in hand-written loops with a frame limit: a target dying, a bomb appearing or bursting, boss three's laser, the left arm unfolding, boss two dying, the stage clear wording finishing. When one of these never happens, the test fails later on a bare true/false assertion or on a `Single` over an empty list. Nothing says what was awaited or how long the test waited. A failing run should state which event did not happen and the limit it missed. The checks themselves and their limits must stay as they are.

Each of these tests advances the game one frame at a time until something happens. The pattern is always the same: a for loop runs while a counter is below a limit and the awaited condition is false, calling Step each time. The limit is 600 frames for a target to die to player fire, 15 * 60 for the first BombDropBombs, 30 for the bomb to burst, 20 * 60 for boss three's first ProjectileBossLaser, 120 for the left arm's InFiringPosition, 180 for boss two's death and 600 for the stage clear wording. After the loop the test asserts the condition. In the bomb drop case it does not assert at all; it calls Single and relies on that to throw.

These loops work, but they say nothing when they fail. If the asteroid in the level one test outlives its 600 frames, all the report shows is Assert.True on target.Dead failing with a plain true/false mismatch. It does not say whether the asteroid or the sphere survived. If the bomb bay never drops anything within 900 frames, Single throws an InvalidOperationException about an empty sequence, one line after the loop. That reads like a bug in the query rather than a bomb that never came. Anyone chasing such a failure has to reread the test to learn what was awaited and how patient the test was.

I want one method on the test class that steps frames until a condition holds or a frame limit runs out, and then asserts the condition with a message. The message names the awaited event, the limit in frames and the same limit in seconds at the file's 60 frames a second. It also returns the number of frames it stepped. Boss three's test needs that count: it declares frames outside its loop so it can compare frames / 60.0 with twice the fire interval plus the laser charge time. The helper sits next to Step and StepSeconds, because it is one more way of advancing the fixture.

I considered giving each loop its own Assert.True with a message and leaving the loops alone. That repeats the limit in two places per test, and the two copies can drift apart. It also leaves the bomb drop case, which has no assert at all. Another option is a helper that only returns whether the condition came true and leaves the assert to each caller. Every caller would then still write its own message. The one thing all of these loops share is "wait up to N frames for X, and fail loudly otherwise", so that belongs in one place.

The stepping matches the loops exactly. The counter starts at 0. While it is below maxFrames and done() is false, the helper steps and increments. So the number of Step calls is identical to each old loop, and the returned count equals the frames variable of the boss three test. After the loop the helper calls done() once more and passes the result to Assert.True with the message. All the conditions I pass are reads of Dead, InFiringPosition or a LINQ Any over Projectile.Projectiles, so calling them an extra time has no side effect.

I keep every assertion that follows a loop: Assert.True(target.Dead), Assert.True(bomb.Dead), Assert.True(arm.InFiringPosition), Assert.True(boss.Dead), Assert.True(stageClear.Dead), and Assert.Single together with the timing check in boss three's test. With the helper in front they are redundant on the failure path. They still document what each test expects, and no check is dropped or weakened. The Single on BombDropBombs also keeps its extra meaning: exactly one bomb exists on the first frame any appears, which the helper's Any does not check.

Some wait loops do not get the helper. The gate trap loop forces gateBase.Sprite.Frame to 1 before every step, which a plain wait cannot express, and Assert.Single on GateTrap already follows it. The nova bomb wait for ProjectileNovaBombCore to vanish and the wait for FinalBossCore.FinalBossReady have no assertion after them today. Putting them through the helper would make those tests fail where they now carry on, which goes beyond better messages. I leave them as they are.

The messages come from what each test is about. The level one loop serves both an Asteroid and an EnemySphere, so its message starts with target.GetType().Name. A failure then says which of the two survived, which the old assert could not. Boss two's theory runs with and without the nova bomb, so its message says "nova shards" or "the flame thrower" according to novaBomb. The others are fixed phrases: "the first bomb drop", "the bomb bursting on the ship", "boss three's first laser", "the left arm unfolding into firing position", "the stage clear wording finishing". The message uses plain string concatenation; the file uses no interpolation, so I do not start here.

Two examples. Suppose boss two shrugs off the flame thrower. Today the loop runs its 180 frames and Assert.True(boss.Dead) fails with no further detail. With the helper it fails right after the 180th frame: "boss two dying to the flame thrower did not happen within 180 frames (3 s)". Now suppose the bomb bay never opens. Today that ends in an InvalidOperationException from Single on an empty sequence. With the helper the message reads "the first bomb drop did not happen within 900 frames (15 s)". On passing runs nothing changes. In boss three's test, a first laser appearing during step 320 gives frames = 320 under both the old loop and the helper, so the timing assertion sees the same value.

Some comments become wrong and need fixing. Boss three's comment explains that frames is declared outside the loop so it keeps its value. There is no loop any more, so it should just say what frames holds. The bomb drop comment speaks of "the loop above" allowing 900 frames; it becomes "the wait above". The comments that give limits in words, such as the 600 frames for the target and the 600 frames for the wording, stay true, because the limits passed to the helper are the same numbers.

Lambdas capture target inside the foreach over the two enemies. Since C# 5 each iteration gets its own variable, so the asteroid's wait cannot see the sphere. The helper uses Func<bool> from System, which the file already imports, and Assert.True with a user message from xUnit, which is already in use. No new import is needed.

To confirm it, I expect the suite to pass unchanged on a healthy build, with the same Step counts in every test. To see the messages, I can temporarily set a tiny limit, such as 1 for the stage clear wording. The failure should then name that wording and show 1 frame and its seconds equivalent, and the old assertion after the call should not be reached.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Steps whole frames until done holds or maxFrames have passed, and returns how many
+        /// frames were stepped. If done still does not hold at the limit, the test fails with a
+        /// message naming what was awaited and how long it was waited for, rather than on a bare
+        /// assertion further on.
+        /// </summary>
+        int StepUntil(Func<bool> done, int maxFrames, string awaited)
+        {
+            int frames = 0;
+            for (; frames < maxFrames && !done(); frames++)
+            {
+                Step();
+            }
+            Assert.True(done(), awaited + " did not happen within " + maxFrames + " frames (" + maxFrames / 60.0 + " s)");
+            return frames;
+        }
+
+        /// <summary>
         /// A fresh game; the level's timeline runs up to the given time.
         /// </summary>
         static void RunTimeline(Level level, double time)
@@ -133,10 +150,7 @@
                     // it.
                     target.Position = ship.Position + new Vector2(300, 0);
                     target.Speed = 0;
-                    for (int i = 0; i < 600 && !target.Dead; i++)
-                    {
-                        Step();
-                    }
+                    StepUntil(() => target.Dead, 600, target.GetType().Name + " dying to player fire");
                     Assert.True(target.Dead);
                 }
             });
@@ -172,12 +186,9 @@
                 bombDrop.Position = new Vector2(Config.ScreenWidth / 2, 80);
 
                 // The bay opens after BombDropTimerInterval and drops every BombDropFireInterval.
-                for (int i = 0; i < 15 * 60 && !Projectile.Projectiles.OfType<BombDropBombs>().Any(); i++)
-                {
-                    Step();
-                }
+                StepUntil(() => Projectile.Projectiles.OfType<BombDropBombs>().Any(), 15 * 60, "the first bomb drop");
                 // Single also checks that only one bomb exists at the first frame any appears; the
-                // loop above allows up to 900 frames (15 s) for it.
+                // wait above allows up to 900 frames (15 s) for it.
                 BombDropBombs bomb = Projectile.Projectiles.OfType<BombDropBombs>().Single();
                 float dropHeight = bomb.Position.Y;
                 Step();
@@ -191,10 +202,7 @@
                 // Hull and shield health are summed, so the check holds whichever of them takes
                 // the bomb's damage.
                 int health = ship.Health + ship.Shield.Health;
-                for (int i = 0; i < 30 && !bomb.Dead; i++)
-                {
-                    Step();
-                }
+                StepUntil(() => bomb.Dead, 30, "the bomb bursting on the ship");
 
                 Assert.True(bomb.Dead);
                 Assert.Equal(health - Config.DroppedBombDamage, ship.Health + ship.Shield.Health);
@@ -208,13 +216,9 @@
             {
                 Spawn<BossLevelThree>(ItemType.StageThreeBoss, 0);
 
-                int frames = 0;
-                // frames is declared outside the loop so it still holds the number of frames that
-                // passed before the first laser appeared.
-                for (; frames < 20 * 60 && !Projectile.Projectiles.OfType<ProjectileBossLaser>().Any(); frames++)
-                {
-                    Step();
-                }
+                // frames holds the number of frames that passed before the first laser appeared.
+                int frames = StepUntil(() => Projectile.Projectiles.OfType<ProjectileBossLaser>().Any(), 20 * 60,
+                    "boss three's first laser");
 
                 // The guns come first; the switch comes at twice the fire interval, and the next
                 // fire tick starts the charge.
@@ -239,10 +243,7 @@
                 arm.StartFire();
                 Assert.Empty(EnemyShip.EnemyShips.OfType<ProjectileBossFourMissile>());
 
-                for (int i = 0; i < 120 && !arm.InFiringPosition; i++)
-                {
-                    Step();
-                }
+                StepUntil(() => arm.InFiringPosition, 120, "the left arm unfolding into firing position");
                 Assert.True(arm.InFiringPosition);
                 // Frame 6 is the sprite frame the arm is expected to rest on once unfolded.
                 Assert.Equal(6, arm.Sprite.Frame);
@@ -346,10 +347,8 @@
                     boss.Position = new Vector2(Config.ScreenWidth / 2, Config.ScreenHeight / 2);
                     ship.FlameThrower.StartFire();
                 }
-                for (int i = 0; i < 180 && !boss.Dead; i++)
-                {
-                    Step();
-                }
+                StepUntil(() => boss.Dead, 180,
+                    novaBomb ? "boss two dying to nova shards" : "boss two dying to the flame thrower");
 
                 Assert.True(boss.Dead);
                 // An empty list shows that both columns went with the boss.
@@ -493,10 +492,7 @@
 
                 // Up to 600 frames for the wording to finish, and the level must count as complete
                 // only after it has gone.
-                for (int i = 0; i < 600 && !stageClear.Dead; i++)
-                {
-                    Step();
-                }
+                StepUntil(() => stageClear.Dead, 600, "the stage clear wording finishing");
                 Assert.True(stageClear.Dead);
                 Assert.True(LevelScreen.LevelComplete);
                 LevelScreen.LevelComplete = false;
